A scope image that shows an inset camera always gets the camera's whole render texture stretched over its rectangle. When the two have different proportions, the picture comes out squashed or widened, and the only remedy is to size every image to match its texture by hand. I want a per-image choice to keep the camera picture undistorted, filling the image and trimming the overhang evenly from both sides. It should stay correct when layout resizes the image and be switchable from code while running. Images that do not ask for it must look exactly as they do now.

When a camera is resolved, SetValue enables the RawImage and assigns value.targetTexture to it, and nothing in that spot looks at the size of either. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect of (0, 0, 1, 1) every texel is shown and the picture takes on whatever proportions the rectangle has. The camera renders in the proportions of its target texture unless someone overrides its aspect, so the distortion comes in at this last step, on the way from texture to screen.

A concrete case makes it plain. Take a render texture of 1024 by 512 shown in an image of 200 by 200. Today the uvRect stays at (0, 0, 1, 1), so a picture twice as wide as it is tall is pressed into a square and everything in it looks half as wide as it should. In the other direction, a 512 by 512 texture in a 300 by 100 image is drawn three times too wide. For an inset view of a model, that misrepresents the very thing the view is there to show.

There are two honest ways to keep proportions: shrink the picture until it all fits and leave bars, or fill the rectangle and trim what hangs over. Bars are tempting because there is already a tinted background to show through them. But they mean resizing the RawImage itself, and the header comment says the parent LayoutGroup is toggled to rebuild after every value. Where a layout group controls the image's size, it would probably overwrite my size each time, and I would be fighting it. Drawing bars through a uvRect larger than the texture is no better, since a clamped texture smears its edge pixels into them.

Trimming needs no change to any RectTransform. I only narrow the uvRect, which belongs to the RawImage and which layout does not touch. So I add a FitMode with two values, Stretch and Crop, held in a serialized field that starts as Stretch. An enum reads better in the inspector than a bare boolean, and it leaves room for another mode later without changing what saved scenes mean, as long as Stretch remains the first value.

The calculation compares two aspects. With the 1024 by 512 texture in the 200 by 200 image, the picture aspect is 2 and the image aspect is 1, so the width is multiplied by one half and the rect is recentred, giving (0.25, 0, 0.5, 1): the middle half of the picture at true proportions. With the 512 by 512 texture in the 300 by 100 image, the aspects are 1 and 3, so the height becomes one third and y becomes one third. When the aspects are equal the factor is 1 and the uvRect is unchanged.

Someone may already have set a uvRect on the image, perhaps to show part of a texture or to mirror it with a negative width. I don't want to throw that away, so the trimming starts from the rect that was there before cropping began and works inside it. The aspect uses absolute sizes, while the scaling is applied to the signed values, so a mirrored picture stays mirrored. Recentring on the original centre holds for both signs.

That rect has to be remembered, because once I have written a narrowed one, a second pass would otherwise trim the already trimmed result. I capture it at the moment cropping starts and not in Initialize. Captured that way, an image left on Stretch never has its uvRect read or written by this class, and that is the strongest form of the promise that existing images look the same. A small flag records whether a crop is in force, and restoring does nothing when it is not.

Timing is the less obvious part. A rebuild triggered by a new value most likely runs later in the frame, after the texture is assigned, so a rect computed in SetValue alone could be based on an old size. Unity sends OnRectTransformDimensionsChange to components on an object whose RectTransform changes size, and RawImage itself relies on it to redraw. Handling it here makes the crop follow layout and screen size changes without any per-frame work. I ignore it until isIinitialized is set, so nothing runs while the object is still coming up.

This does assume that the binding sits on the same object as its Target. That is probably how these bindings are used, but it needs checking; a binding placed elsewhere would still crop correctly each time a value is set, only not on a later resize.

Two states need a fallback. If the rectangle has no width or height yet, there is no aspect to divide by, so I put the remembered uvRect back and wait for the size message. If the camera has no target texture, or the name is unknown and the texture is cleared, I restore as well, so a hidden image does not keep a crop that belonged to the last camera. The background is left alone: the cropped picture still fills the whole rectangle, so the two continue to cover the same area.

For code that switches modes while running, I expose the choice as a property, Fit, whose setter recomputes at once when the binding is already initialized; before that, the first value picks it up. One limit is worth knowing: the scene component serializer registers this binding with only Property and DefaultValue, so an image loaded that way starts out stretched until code sets the mode. Extending that list touches the bundle contents and is a decision of its own.

Tests should pin down both worked examples, and also that repeated size changes do not shrink the rect further, that a mirrored uvRect keeps its sign, and that going from Crop to Stretch returns exactly the rect from before. The most important one is the default: with Stretch and an unusual uvRect, setting a camera and then clearing it must leave that uvRect untouched.

@@ -4,7 +4,8 @@
  * camera's background colour. An unknown name hides the image, its background, the LayoutElement
  * and any ScopeAsset, and in both cases the parent LayoutGroup is toggled to rebuild. Initialize
  * must create the background before the first SetValue, which is why it runs before
- * base.Initialize.
+ * base.Initialize. By default the texture is stretched over the image; with FitMode.Crop the
+ * uvRect of the RawImage is narrowed instead, so the camera picture keeps its proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,34 @@
 		private Image backgroundImage;
 		private bool isIinitialized = false;
 
+		public enum FitMode
+		{
+			// The whole texture is stretched over the image.
+			Stretch,
+			// The texture fills the image undistorted; the overhang is trimmed evenly.
+			Crop
+		}
+
+		[SerializeField]
+		private FitMode fitMode = FitMode.Stretch;
+
+		// The uvRect the image had before cropping started; only meaningful while isCropped is set.
+		private Rect uncroppedUvRect;
+		private bool isCropped = false;
+
+		public FitMode Fit
+		{
+			get { return this.fitMode; }
+			set
+			{
+				this.fitMode = value;
+				if (this.isIinitialized)
+				{
+					UpdateUvRect();
+				}
+			}
+		}
+
 		public override void SetValue(Camera value)
 		{
 			if (value == null)
@@ -35,6 +64,7 @@
 
 				this.Target.enabled = false;
 				this.Target.texture = null;
+				RestoreUvRect();
 
 				if (this.backgroundImage != null)
 				{
@@ -56,6 +86,7 @@
 
 				this.Target.enabled = true;
 				this.Target.texture = value.targetTexture;
+				UpdateUvRect();
 
 				if (this.backgroundImage != null)
 				{
@@ -84,6 +115,15 @@
 			this.isIinitialized = true;
 		}
 
+		// Unity message: layout usually settles after SetValue, so the crop has to follow the size.
+		private void OnRectTransformDimensionsChange()
+		{
+			if (this.isIinitialized)
+			{
+				UpdateUvRect();
+			}
+		}
+
 		public override Camera ToValue(string value)
 		{
 			// GameObject.Find only returns active objects; because Update calls this every frame,
@@ -97,6 +137,51 @@
 				return insetCam.Camera;
 			}
 			return null;
+		}
+
+		private void UpdateUvRect()
+		{
+			Texture texture = this.Target.texture;
+			Rect imageRect = this.Target.rectTransform.rect;
+
+			if (this.fitMode != FitMode.Crop || texture == null || imageRect.width <= 0f || imageRect.height <= 0f)
+			{
+				RestoreUvRect();
+				return;
+			}
+
+			if (!this.isCropped)
+			{
+				this.uncroppedUvRect = this.Target.uvRect;
+				this.isCropped = true;
+			}
+
+			// Always start from the uncropped rect, so repeated updates do not trim further. Its
+			// sizes may be negative for a mirrored picture.
+			Rect uvRect = this.uncroppedUvRect;
+			float imageAspect = imageRect.width / imageRect.height;
+			float pictureAspect = (texture.width * Mathf.Abs(uvRect.width)) / (texture.height * Mathf.Abs(uvRect.height));
+
+			if (pictureAspect > imageAspect)
+			{
+				uvRect.width *= imageAspect / pictureAspect;
+			}
+			else
+			{
+				uvRect.height *= pictureAspect / imageAspect;
+			}
+
+			uvRect.center = this.uncroppedUvRect.center;
+			this.Target.uvRect = uvRect;
+		}
+
+		private void RestoreUvRect()
+		{
+			if (!this.isCropped)
+				return;
+
+			this.Target.uvRect = this.uncroppedUvRect;
+			this.isCropped = false;
 		}
 
 		private Image CreateBackgroundImage()
